When an admin suspends someone, the duration field only understands a bare number of days. A twelve hour suspension has to be entered as 0.5, and natural input such as "12h" makes the submission fail with an exception and no explanation. Admins should be able to write weeks, days and hours with the letters w, d and h, alone or combined from largest to smallest, as in "1w 2d 12h". A plain number must keep meaning days. Anything unreadable, not above zero, or too long to give a valid end date should be refused with a message before anything is sent.

The suspend branch in SubmitToServer takes DateTime.Now, adds double.Parse of the duration text as days, and writes the result into the "end" field. That one call is the whole definition of what a duration is: a number, in days, read in the culture of the machine. Nothing tells the admin so, and the comment on durationInput says only that it is the duration input.

The awkward cases are the short ones. Suspending for twelve hours means typing 0.5, and eight hours means typing a rounded third. Someone who writes "12h" gets a FormatException from double.Parse, because the parser does not accept a trailing letter. The admin sees no message from that line, only a form that did not do what was asked.

The place where it fails makes it worse. The parse sits well inside SubmitToServer, after the guard on _dynamics.applying, and the comment there says the flag is cleared by ConfirmDelayed. If the flag is already set when the exception leaves the method, the form probably stays blocked afterwards. I do not need to settle that to see that bad text should be caught earlier, in UE_Apply, where a dialog and a return are the normal answer to a field that is wrong.

So UE_Apply should turn the text into a number of days, and SubmitToServer should receive that number. Passing it as a parameter means the text is interpreted once. The alternative is to keep the text in SubmitToServer and parse it a second time after validating it, which leaves two readings that could drift apart. For the other actions the value is zero and is never read, because only the suspend branch uses it.

Days remain the common measure. I could switch to a TimeSpan, but AddDays with a double is exactly what the code does today, and keeping it means a plain number follows the same arithmetic as before. The plain number is also tried first, with the double.TryParse overload that uses the same default styles and culture as double.Parse. Whatever was a valid positive number of days yesterday therefore still is, including odd spellings such as an exponent.

Only when that fails does the text go through the unit reader. It walks the characters, treats each letter as a unit and everything since the previous unit as its number. Spaces around the number are allowed, so "1w2d" and "1w 2d" mean the same, and capital letters work too. A number left at the end without a letter, as in "1d 12", is refused, since guessing hours or days there would be a guess about somebody's suspension.

I deliberately leave out minutes. The obvious letter would be m, and an admin who types "1m" may well mean a month. Accepting it as one minute would look like success and do almost nothing. Refusing it costs one more attempt, with a message that shows the accepted form. Full words are refused for the same simple reason: "2 weeks" gets past the w and then meets an e that is no unit.

Units have to run from large to small, each at most once. That rules out "12h 1d", which is harmless, but it also catches "7d7d", which is most likely a double paste and would otherwise quietly become fourteen days. Within a unit the number may have a decimal part in the current culture, but no sign, exponent or thousands separator. On an English machine "1,5d" is therefore refused, while a bare "1,5" keeps its existing reading of fifteen because the default styles accept the comma as a group separator. I leave that reading alone, since plain numbers are meant to stay as they are.

Some concrete values. With "2.5" on a machine that uses a point, both the present and the new code add 2.5 days, so a suspension applied at noon ends sixty hours later. With "12h" the present code throws, and the new code gives 12 times a twenty-fourth, half a day, so the end is midnight. With "1w 2d 12h" the present code also throws, and the new code adds 7, 2 and 0.5 to get 9.5 days.

The range check is a change that an admin can notice. Today "-1" parses happily and sends an end time that lies one day in the past, and "0" sends the current moment. Neither is a suspension, so both are refused now. At the other end, a value such as 99999999 makes AddDays throw because the date would pass DateTime.MaxValue. The new check compares against the days remaining until that maximum, and because both comparisons are false for NaN, that text is refused as well.

One thing outside the parsing could defeat all of this. TMP_InputField can be restricted to decimal input through its content type, and if the field in the scene is set up that way, which is quite likely for a number of days, the letters never reach the text. Choosing suspend therefore sets the content type to Standard, next to the line that shows the duration object. If the field already is Standard, the assignment has no effect. A character limit on the field would still have to be checked in the scene.

The "end" field keeps its name and its format string, so the server gets the same shape of value as before. The comment beside it has to change, because its remark on double.Parse and the decimal separator no longer describes that place; the remark moves to where the text is read. The comment on durationInput should state the accepted forms. The public entry points keep their signatures, so the admin window that calls Initialize and the profile view that calls Show with a ugid are unaffected.

For tests, the parsing is the part worth pinning down. "2.5" should give 2.5 under a culture with a decimal point, "12h" should give half a day within a small tolerance, and "1w 2d 12h" should give 9.5. The refusals deserve equal attention: "abc", "1m", "1d 12", "12h 1d", "7d7d", "0", "-1", "NaN" and 99999999. The helpers are private, so a test would go through UE_Apply with the component's fields wired up, or reach them by reflection.

At the level of the form, I would check that refused text opens the dialog and that no request leaves, and that a ban with leftover nonsense in the duration field still goes through, because the duration is only read when the action is suspend. It is also worth selecting suspend on a field configured for decimals and confirming that a typed h stays in the text.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using u;
 using UnityEngine;
@@ -47,7 +48,8 @@
 		internal TMP_InputField ugidInput;
 
 		/// <summary>
-		/// The duration input.
+		/// The duration input. Takes a plain number of days, or weeks, days and hours with their
+		/// units, e.g. "1w 2d 12h".
 		/// </summary>
 		[SerializeField]
 		internal TMP_InputField durationInput;
@@ -280,7 +282,17 @@
 				return;
 			}
 
-			SubmitToServer();
+			double suspendDays = 0;
+
+			// The duration is read here rather than while submitting, so that a typo ends in a
+			// message and not in a half finished submission.
+			if (_dynamics.actionType == Dynamics.ActionType.suspend && !TryParseDuration(_components.durationInput.text, out suspendDays))
+			{
+				SingleModalContent<DialogBox>.instance.Open("The duration has to be a number of days, or weeks, days and hours like 1w 2d 12h. It must be above zero and give a valid end date", () => { }, "NOPE!");
+				return;
+			}
+
+			SubmitToServer(suspendDays);
 		}
 	}
 
@@ -340,6 +352,8 @@
 		_dynamics.actionType = Dynamics.ActionType.suspend;
 		_components.banTypeText.text = _dynamics.suspendText;
 		_components.durationObject.SetActive(true);
+		// A field limited to decimal input would swallow the unit letters.
+		_components.durationInput.contentType = TMP_InputField.ContentType.Standard;
 		_components.reasonObject.SetActive(true);
 
 		UE_DeselectBanType();
@@ -378,7 +392,10 @@
 	/// <summary>
 	/// Submits to server.
 	/// </summary>
-	private void SubmitToServer()
+	/// <param name="suspendDays">
+	/// The length of the suspension in days; only read when the action is suspend.
+	/// </param>
+	private void SubmitToServer(double suspendDays)
 	{
 		// Blocks double submission until ConfirmDelayed clears the flag 2.5 seconds later.
 		if (_dynamics.applying)
@@ -413,12 +430,9 @@
 		// If this is a restriction log the end time
 		if (_dynamics.actionType == Dynamics.ActionType.suspend)
 		{
-			var dateTimeNow = DateTime.Now;
-			dateTimeNow = dateTimeNow.AddDays(double.Parse(_components.durationInput.text));
-			// Local time with offset, e.g. "2.5" days from noon gives noon plus 60 hours;
-			// double.Parse uses the current culture, so the decimal separator depends on the
-			// machine.
-			string endDate = dateTimeNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			DateTime suspendEnd = DateTime.Now.AddDays(suspendDays);
+			// Local time with offset, e.g. 2.5 days from noon gives noon plus 60 hours.
+			string endDate = suspendEnd.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", DateTimeFormatInfo.InvariantInfo);
 			parameters.AddField("end", endDate);
 		}
 
@@ -486,6 +500,96 @@
 	#region Utility Methods
 
 	/// <summary>
+	/// Reads the length of a suspension. A plain number counts as days; otherwise every number
+	/// carries a unit, e.g. "12h" or "1w 2d 12h".
+	/// </summary>
+	/// <param name="text">The text as typed by the admin.</param>
+	/// <param name="days">The length in days, or zero when the text is refused.</param>
+	/// <returns>True if the text is a length that a suspension can have.</returns>
+	private static bool TryParseDuration(string text, out double days)
+	{
+		// Numbers are read in the current culture, so the decimal separator depends on the machine.
+		if (double.TryParse(text, out days) || TryParseUnits(text, out days))
+		{
+			// The end time has to fit in a DateTime. Both comparisons are false for NaN.
+			if (days > 0 && days < (DateTime.MaxValue - DateTime.Now).TotalDays)
+			{
+				return true;
+			}
+		}
+
+		days = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Adds up a series of numbers that are each followed by a unit letter.
+	/// </summary>
+	/// <param name="text">The text to read.</param>
+	/// <param name="days">The sum in days; only meaningful when the text could be read.</param>
+	/// <returns>True if the whole text could be read.</returns>
+	private static bool TryParseUnits(string text, out double days)
+	{
+		days = 0;
+
+		double previousUnit = double.MaxValue;
+		int numberStart = 0;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsLetter(text[i]))
+			{
+				continue;
+			}
+
+			double unit = GetDaysPerUnit(text[i]);
+
+			// Units run from large to small and appear once each, so a double paste like "7d7d" is
+			// refused instead of summed.
+			if (unit <= 0 || unit >= previousUnit)
+			{
+				return false;
+			}
+
+			string number = text.Substring(numberStart, i - numberStart);
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (!double.TryParse(number, styles, CultureInfo.CurrentCulture, out double amount))
+			{
+				return false;
+			}
+
+			days += amount * unit;
+			previousUnit = unit;
+			numberStart = i + 1;
+		}
+
+		// Anything after the last unit is a number without one, as in "1d 12".
+		return text.Substring(numberStart).Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Gets the number of days that a unit letter stands for.
+	/// </summary>
+	/// <param name="symbol">The unit letter, in either case.</param>
+	/// <returns>The number of days, or zero for an unknown unit.</returns>
+	private static double GetDaysPerUnit(char symbol)
+	{
+		switch (char.ToLowerInvariant(symbol))
+		{
+			case 'w':
+				return 7d;
+			case 'd':
+				return 1d;
+			case 'h':
+				return 1d / 24d;
+			default:
+				// "m" is left out on purpose, it could mean minutes as well as months.
+				return 0d;
+		}
+	}
+
+	/// <summary>
 	/// Gets all in player in instance.
 	/// </summary>
 	private void GetAllPlayersInInstance()
